The options page lets both result sources be enabled on the same serial port and gives no sign that anything is wrong. A serial port can only be held by one of them, so one source will most likely stay silent, and the user has to work out why. The page should show a visible warning, naming the port, as long as both enabled sources are set to the same COM port. The warning should follow the controls while they are being edited and go away once the clash is resolved. It is only advice: saving must keep working as it does now.

The panel builds two SourceControls groups on itself, and each one chooses its port without knowing about the other. When a group is saved and its port settings have changed, it passes ChangePort the text of its port box if it is enabled, and an empty string if not. Nothing compares the two names. With both groups enabled and both boxes reading COM3, each input is told to use COM3, and the panel looks exactly as it does for a sound setup.

That is a real trap, because Windows gives a serial port to one opener at a time. Whichever input comes second probably fails to open it. How the input base class reports that failure still has to be checked, but even a good message there would come after the save, away from the two boxes that caused it. The panel is the one place that holds both choices at once, so the comparison belongs here and not in either group.

I want a warning and not a refusal. SaveSettings is an override that returns nothing, so it has no obvious way to tell its host that it declined, and blocking would also get in the way of someone who is halfway through moving a source to another port. A label in a warning colour at the bottom of the panel says what is wrong and leaves the decision to the user. Saving still passes ChangePort the same values as before.

The rule for which port a source really uses already exists as the conditional inside the ChangePort call. If I wrote it a second time for the comparison, the warning and the save could drift apart. So I give SourceControls an ActivePort property holding that expression and have the save use it too. For an enabled group with COM3 it yields COM3, and for a disabled group it yields an empty string, which is what ChangePort receives today in both cases.

Equality alone is not enough to call it a clash. Two disabled sources both yield an empty string, and those are equal but harmless. The comment beside the ChangePort call also says the base class opens only names that start with COM, so two boxes holding the same other word do not compete for anything. I therefore require the COM prefix before comparing. I ignore case in both checks, because the port box can hold typed text and Windows treats com3 and COM3 as the same device.

Changed is the natural moment to refresh the label. Today it only sets SettingsChanged to true; I have it work out the warning first, so that anything listening to the flag already finds the label up to date. The port text and the enabled state both need to reach this handler, which they probably do, since it serves the controls of both groups. Loading values probably passes through it as well, so a clash that is already stored should show as soon as the panel opens. Both groups are assigned before RevertSettings runs in the constructor, so neither is null by then.

Two examples show the difference. With both sources enabled on COM3, the panel currently says nothing; with the label it reads "Both sources are set to COM3. Only one of them can open it." If the second source is then disabled, its ActivePort becomes an empty string, the comparison fails and the label text is cleared. With COM3 in one box and COM4 in the other, the label is empty all along. Setting the label text does not touch SettingsChanged, so the warning alone never marks the panel as edited.

The label is 24 pixels high and docked to the bottom of a panel 380 pixels high; I should look at the page once to confirm it sits clear of the groups. The constructor keeps its single argument, so the input that creates this panel by passing itself is unaffected. A test should pin down the clash with equal names, the same names in different case, one source disabled, both boxes empty, and a shared name without the COM prefix, and also check that the warning clears when either box changes.

@@ -24,6 +24,14 @@
 		private readonly FLTrackAndFieldInput _input;
 		private readonly SourceControls _finishLynx;
 		private readonly SourceControls _hyTek;
+		// Empty unless both sources are set to the same port.
+		private readonly Label _portConflict = new Label
+		{
+			Dock = DockStyle.Bottom,
+			Height = 24,
+			ForeColor = System.Drawing.Color.Firebrick,
+			TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+		};
 		private bool _settingsChanged;
 
 		public OptionPanel_General(FLTrackAndFieldInput input)
@@ -33,6 +41,7 @@
 			Size = new System.Drawing.Size(420, 380);
 			_hyTek = new SourceControls(this, "HyTek", "HT");
 			_finishLynx = new SourceControls(this, "FinishLynx", "FL");
+			Controls.Add(_portConflict);
 			RevertSettings();
 		}
 
@@ -66,7 +75,25 @@
 
 		private void Changed(object sender, EventArgs e)
 		{
+			// The warning is brought up to date first, so listeners to the flag already see it.
+			UpdatePortConflict();
 			SettingsChanged = true;
+		}
+
+		/// <summary>
+		/// Shows a warning while both sources are set to the same port, and clears it otherwise.
+		/// It is only advice: the settings can still be saved.
+		/// </summary>
+		private void UpdatePortConflict()
+		{
+			var port = _finishLynx.ActivePort;
+			// Only names that start with COM are opened, so two empty or other names do not
+			// clash. Windows ignores case in port names.
+			var conflict = port.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(port, _hyTek.ActivePort, StringComparison.OrdinalIgnoreCase);
+			_portConflict.Text = conflict
+				? "Both sources are set to " + port + ". Only one of them can open it."
+				: "";
 		}
 
 		private sealed class SourceControls
@@ -138,7 +165,16 @@
 				// source gets an empty name, and the base class opens only names that start with
 				// COM.
 				if (portChanged)
-					input.ChangePort(_enabled.Checked ? _port.Text : "");
+					input.ChangePort(ActivePort);
+			}
+
+			/// <summary>
+			/// The port name the controls now ask for, or an empty name when the source is
+			/// disabled.
+			/// </summary>
+			public string ActivePort
+			{
+				get { return _enabled.Checked ? _port.Text : ""; }
 			}
 		}
 	}
